In the n-back game, when the answer is "No", the last shape is a random pick. It is often one that never appeared in the run, or appeared nowhere near the compared place, so a player can say no without counting steps. From level 5 on, a "No" round should end on a shape seen one step nearer or further than the asked distance, whenever the run allows it. Levels 1 to 4 should play as they do today.

On a "no" round, Make only ensures that the last token differs from target. If the random draw already differs it stays as it is, and if it happens to match, choice.Find swaps in the first other token. Nothing ties the last token to what was shown around the compared place. It can be a shape the player has never seen in this run, and then "no" follows from recognition alone. The point of the game is to keep track of how far back something was, so the harder levels need a "no" that only counting can settle.

The most direct way is to end the run on a direct neighbour of the compared token. Such a shape was seen at nearly the right distance, and a player who is off by one will say yes. I considered ending on any earlier token of the run, but one from far away is much weaker bait. I also prefer not to plant an extra token in the middle of the run, because changing the last token is what this branch already does and the rest of the sequence stays as drawn. The side is chosen at random, so players cannot learn that the bait always lies nearer or always further.

Take a run A B C D B E with back at 3. The compared place is index 2 and target is C. Today a "no" leaves E at the end, a shape seen nowhere else in the run. With the new rule the run ends on B or D, depending on the side drawn. With A C C D B E, the further neighbour is C itself, so that side falls through to D. With A C C C B D, both neighbours equal target and no near miss exists. The drawn D then stays, and had the draw been C, the existing Find would still replace it. The answer can therefore never become an accidental yes.

The indexes are safe from level 5. There back is at least 3, so the place after the compared one still comes before the last token, and shown is at least back + 3, so there is always a place before it. Starting at level 5 leaves the early levels with the plain random ending. The explanation needs no change, since it reads the last token and target once the run is settled. The "yes" branch still copies target. The maker is created with no arguments, and that stays so.

A "no" round from level 5 takes one more value from random, so a caller that shares a seeded Random will see later draws shift. Tests should run many seeds and check that a "no" never ends on target, that from level 5 it ends on a neighbour of the compared token whenever one differs from target, that both sides occur, and that levels 1 to 4 give the same run for a given seed as before.

@@ -39,14 +39,26 @@
                 tokens.Add(Ask.Pick(choice, random));
             }
             bool same = random.Next(2) == 0;
-            int target = tokens[shown - 1 - back];
+            int compared = shown - 1 - back;
+            int target = tokens[compared];
             if (same)
             {
                 tokens[shown - 1] = target;
             }
-            else if (tokens[shown - 1] == target)
-            {
-                tokens[shown - 1] = choice.Find(t => t != target);
+            else
+            {
+                // From level 5 a "no" ends on a token seen one step off the asked distance, so that
+                // recognising it is not enough. There back is at least 3 and shown at least
+                // back + 3, so both neighbours exist and neither is the last token itself.
+                int near = level >= 5 ? NearMiss(tokens, compared, random) : target;
+                if (near != target)
+                {
+                    tokens[shown - 1] = near;
+                }
+                else if (tokens[shown - 1] == target)
+                {
+                    tokens[shown - 1] = choice.Find(t => t != target);
+                }
             }
             var pictures = new List<Picture>();
             foreach (int token in tokens)
@@ -73,6 +85,17 @@
                                               .StudyOneByOne("q.n_back.look", pictures,
                                                              level <= 9 ? Math.Max(0.9, 1.5 - 0.1 * level) : Math.Max(0.35, 0.9 - 0.06 * (level - 9))),
                                       same ? 0 : 1, new[] { "q.yes", "q.no" });
+        }
+
+        /// <summary>
+        /// The token right before or right after the compared one, the side picked at random. If that one matches the
+        /// compared token the other side is taken, so the compared token comes back only when both sides match it.
+        /// </summary>
+        private static int NearMiss(List<int> tokens, int compared, Random random)
+        {
+            int side = random.Next(2) == 0 ? -1 : 1;
+            int near = tokens[compared + side];
+            return near != tokens[compared] ? near : tokens[compared - side];
         }
     }
 
